When a user creates an event, its name appears in the list straight away, but the list can then stop matching what the service holds. If the service fails to store the event, the name stays on show as though it existed. If a freshly loaded list arrives while the event is still being stored, the name vanishes, even though the creation is under way and may well succeed. A name being created should stay visible until the outcome is known, and should go away if the creation fails. The failure itself must still surface as it does today.

CreateEventCmd shows the name first and stores it second: it calls Events.Add(e) and then awaits eventsService.CreateEventAsync(e). That is a deliberate optimistic update and worth keeping, because the name shows at once. What is missing is the other half of such an update: nothing happens when the await throws, and nothing records that the name is only provisional.

The load handler suffers from the same gap. EventsService_EventsLoaded clears the collection and fills it with whatever the service sends, so it cannot tell a stale name from one that is being stored at that moment. The existing comment even admits that a load drops events added locally since the last one. For names whose creation is finished that is right, since the service should have the final word. For names still in flight it is wrong, as the loaded list may well have been gathered before the store completed.

Take a list of "start" and a user creating "stop". Today, if CreateEventAsync throws, the list stays at "start", "stop" until some later load. With the change it goes back to "start". If instead a load carrying only "start" arrives during the call, today the list becomes "start" and "stop" is gone even when the call then succeeds. With the change it reads "start", "stop" throughout, and it stays that way after success.

The obvious alternative is to store first and add afterwards, the order in which TakeEventCmd treats its message. That would cure the phantom name, but it would give up the immediate display that the comment in CreateEventCmd explains, and a load that already contains the new name would then lead to a duplicate. Removing the name in a catch alone is also not enough, because it leaves the load case untouched. So I keep a small list, pendingEvents, of names that the service has neither stored nor listed yet, and both paths consult it.

The handler still replaces the list outright. After filling it, it strikes from pendingEvents every name that the load already contains and appends what is left. Checking against Events rather than the incoming sequence means that sequence is still handed over only once, which matters if it is lazily produced. Striking the listed names also settles a subtle failure case: if the load brings "start", "stop" and the call then throws, perhaps because a reply was lost, "stop" came from the service and has to stay. The rollback therefore acts only when the name is still pending.

Equal names need care as well. With "start", "stop" loaded and a second "start" being created, removing the first match on failure would leave "stop", "start" and reorder the user's list. Local names always come after loaded ones, so the rollback searches from the end and restores "start", "stop". One limit remains: entries are plain strings, so overlapping creations of the same name are told apart only by count. If a load settles the first of them and a second starts before the first returns, the first one's success clears the second one's entry. I accept that rather than introduce a token object for every creation.

The exception must not be swallowed. The catch block rolls back and rethrows, so the failure reaches the same place as today. I add no locking: Events is probably bound to the view, so loads and continuations should already run on the UI thread, though it is worth confirming that the service raises EventsLoaded there.

A test should drive the command with a fake service whose task it controls. It should pin down a failure with no load, a load without the name followed by success, the same load followed by failure, a load with the name followed by failure, and the duplicate name order. It should also check that a load after a finished creation still replaces everything. The constructor and the public members keep their shape, so the locator that builds this view model needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of event names shown to the user in step with an events service. The whole list
- * is replaced whenever the service raises EventsLoaded. Creating an event adds it locally first
- * and then asks the service to store it. Taking an event asks the service first and then shows a
- * snackbar message naming it.
+ * is replaced whenever the service raises EventsLoaded, except that names still being stored stay
+ * on show. Creating an event adds it locally first and then asks the service to store it; if that
+ * fails, the name is taken off the list again. Taking an event asks the service first and then
+ * shows a snackbar message naming it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -20,6 +21,8 @@
         public ObservableCollection<string> Events { get; } = new ObservableCollection<string>();
         private readonly IEventsService eventsService;
         private readonly SnackbarService snackbarService;
+        // Names added by CreateEventCmd that the service has neither stored nor listed yet.
+        private readonly List<string> pendingEvents = new List<string>();
         private RelayCommand<string> createEventCmd;
 
 
@@ -42,9 +45,20 @@
                 return createEventCmd ??= new RelayCommand<string>(
                     async (e) => { 
                         // The name is added before the service call, so it shows at once while the
-                        // service is still working.
+                        // service is still working. It counts as pending until the call ends, so
+                        // a load in the meantime does not drop it.
+                        pendingEvents.Add(e);
                         Events.Add(e);
-                        await eventsService.CreateEventAsync(e);
+                        try
+                        {
+                            await eventsService.CreateEventAsync(e);
+                        }
+                        catch
+                        {
+                            DropPendingEvent(e);
+                            throw;
+                        }
+                        pendingEvents.Remove(e);
                     }
                 );
             }
@@ -76,11 +90,32 @@
 
         private void EventsService_EventsLoaded(object sender, IEnumerable<string> e)
         {
-            // Clear followed by AddRange replaces the list outright rather than merging it, so a
-            // load drops any events added locally since the last one.
+            // Clear followed by AddRange replaces the list outright rather than merging it. Only
+            // names still being stored are put back, and only if the load does not list them.
             Events.Clear();
             Events.AddRange(e);
+            pendingEvents.RemoveAll(name => Events.Contains(name));
+            Events.AddRange(pendingEvents);
             RaisePropertyChanged(nameof(Events));
+        }
+
+        private void DropPendingEvent(string name)
+        {
+            // A name that a load has listed is no longer pending and stays on show.
+            if (!pendingEvents.Remove(name))
+            {
+                return;
+            }
+
+            // Local names follow the loaded ones, so the last match is the one to drop.
+            for (int i = Events.Count - 1; i >= 0; i--)
+            {
+                if (Events[i] == name)
+                {
+                    Events.RemoveAt(i);
+                    return;
+                }
+            }
         }
     }
 }
